The rule for when a voice-only grant has run out, and what is recorded when it does, is written out separately in the request path and in the per-tick pass of the grant table. A comment is all that keeps the two in step, so a change to one can silently leave the other behind, and expirations would then depend on which path notices first. Please have that rule stated once and followed by both paths. States, reasons, counters, replies and published leases must stay exactly as they are today.

Expiry of a grant is noticed in two places. OnRequest looks at the entry before it handles the request kind, and Evaluate looks at it on every tick for each peer that is still present. Both require the state to be VoiceOnly, both compare ExpiresAt minus now against zero, both increment Expirations, and both call RevertLocked with BgmFollowReason.Expired. The comment in Evaluate even says it is the same wrap-safe test as in OnRequest, which admits that one rule is kept in two copies.

The cost lies in the next change rather than in present behaviour. If someone adjusts the boundary, or records something more when a grant runs out, and touches only one copy, the outcome starts to depend on whether a request or a tick gets there first. That would be an unpleasant fault to trace, because either path may win for the same peer from one moment to the next. The duplication also pushes Evaluate into an if/else nested inside the state check, so the eligibility test sits a level deeper than it needs to.

I want one private helper, ExpireIfDueLocked, that owns the whole step: it returns at once unless the grant is VoiceOnly and due, and otherwise counts the expiration and reverts. OnRequest then makes a single call under its existing comment about observing expiry on requests too. Evaluate makes the same call and afterwards asks whether the entry is still VoiceOnly, which is the only case where capability and song need checking. The Locked suffix matches the neighbouring helpers and signals that the caller already holds the lock.

A smaller step would be a predicate that only answers whether a grant is due. I reject it because the counter and the revert would still be paired by hand at both sites, and that pairing is as much part of the rule as the comparison. Moving the counter into RevertLocked, keyed on the reason, would also work, but it makes a general revert routine interpret reasons that its callers chose. A boolean result from the helper is unnecessary too, since the entry's state already carries the answer Evaluate needs.

The boundary has to survive the inverted condition. Take a VoiceOnly entry with ExpiresAt 5000. At now 5000 the difference is 0, so the present test, at or below zero, treats it as expired: Expirations rises by one and the reason is Expired. The helper returns early only when the difference is above zero, so 0 falls through to the same two statements. At now 4999 the difference is 1; today the grant is left alone by the expiry test, and the helper returns without touching it. Keeping the subtraction, instead of comparing the two values directly, preserves the wrap-safe form.

The other case to protect is a grant that is both expired and no longer eligible on the same tick. Today the else branch means Check and the probe's SupportsFollow are not consulted for it, and Revocations does not move. With the new flow that holds as long as RevertLocked takes the entry out of VoiceOnly, because the state is read again after the call. It almost certainly does, given that its purpose is to undo a grant, but I should confirm it before relying on it.

The note above RevertLocked says callers update the expiration and revocation counters themselves. With the helper in place that is too loose for expirations, so it should say where those are counted and leave revocations to whoever revokes. No public signature is involved: BgmFollowService keeps a BgmFollowGrantTable of ConnectionInfo built with the parameterless constructor, and that use is unaffected.

Tests should pin the boundary through both entry points, with the same entry at one unit before expiry and exactly at it, checking state, reason and the Expirations count each time. A further case should expire a grant on a tick where the peer has also lost support, and assert that the reason is Expired, that Revocations is unchanged, and that the probe is not asked about support. Running Evaluate again after an expiry should not count it a second time.

@@ -93,11 +93,7 @@
             if (request.ReadyBuildsMalformed) { entry.ReadyMalformed++; }
 
             // expiry は要求でも観測する。
-            if (entry.State == BgmFollowGrantState.VoiceOnly && entry.ExpiresAt - now <= 0)
-            {
-                entry.Expirations++;
-                RevertLocked(entry, BgmFollowReason.Expired, now);
-            }
+            ExpireIfDueLocked(entry, now);
 
             var result = BgmFollowReplyResult.Accepted;
             var reason = BgmFollowReason.None;
@@ -213,26 +209,18 @@
                     removeScratch.Add(key);
                     continue;
                 }
+                // Expiry goes first, so only a grant that is still live is checked below.
+                ExpireIfDueLocked(entry, now);
                 if (entry.State == BgmFollowGrantState.VoiceOnly)
                 {
-                    // The same wrap-safe expiry test as in OnRequest, so either path can record
-                    // the expiration first.
-                    if (entry.ExpiresAt - now <= 0)
-                    {
-                        entry.Expirations++;
-                        RevertLocked(entry, BgmFollowReason.Expired, now);
-                    }
-                    else
-                    {
-                        // Capability comes from the probe here, not from the request, and is
-                        // checked against the granted song; any failure ends the grant as a
-                        // revocation.
-                        var reason = Check(conditions, probe.SupportsFollow(entry.Peer), entry.SoundId);
-                        if (reason != BgmFollowReason.None)
-                        {
-                            entry.Revocations++;
-                            RevertLocked(entry, reason, now);
-                        }
+                    // Capability comes from the probe here, not from the request, and is
+                    // checked against the granted song; any failure ends the grant as a
+                    // revocation.
+                    var reason = Check(conditions, probe.SupportsFollow(entry.Peer), entry.SoundId);
+                    if (reason != BgmFollowReason.None)
+                    {
+                        entry.Revocations++;
+                        RevertLocked(entry, reason, now);
                     }
                 }
                 // Every present peer gets a lease each tick, either open or closed.
@@ -267,6 +255,17 @@
         // A closed lease has expiry 0, song tag 0 and the Closed ready table.
         probe.PublishLease(e.Peer, 0L, 0u, BgmFollowReadyBuilds.Closed);
         return false;
+    }
+
+    /// <summary>
+    /// The one expiry rule, shared by OnRequest and Evaluate, so either path can record the
+    /// expiration first. The subtraction keeps the test wrap-safe; a grant is due at ExpiresAt itself.
+    /// </summary>
+    private static void ExpireIfDueLocked(BgmFollowGrant<TPeer> e, long now)
+    {
+        if (e.State != BgmFollowGrantState.VoiceOnly || e.ExpiresAt - now > 0) { return; }
+        e.Expirations++;
+        RevertLocked(e, BgmFollowReason.Expired, now);
     }
 
     private static void TakeReadyLocked(BgmFollowGrant<TPeer> e, BgmFollowRequestMessage request, long now)
@@ -402,7 +401,8 @@
 
     /// <summary>
     /// Clears the ready table so closed leases carry none, but keeps SoundId and SongTag for
-    /// Snapshot; callers update the expiration and revocation counters themselves.
+    /// Snapshot. ExpireIfDueLocked counts expirations; callers that revoke a grant update the
+    /// revocation counter themselves.
     /// </summary>
     private static void RevertLocked(BgmFollowGrant<TPeer> e, BgmFollowReason reason, long now)
     {
